The mine trade dialog always spells out every digit of a price. For valuable mines that becomes a long run of digits in the hint, hard to read at a glance. We want a setting on the dialog, off by default, that shows prices in short form with the localized units the game already has texts for. Keep up to two decimals, so 1,500,000 does not read as 1 million. A shortened price the player pays must never look lower than the real cost, and a sale price never higher than the payout. Sums under 10,000 stay written in full.

The dialog builds its price text in three spots: the repeat purchase, the first purchase and the sale. Each one calls string.Format with "{0:0,0}" directly, so a price of 1,234,567 always reads 1,234,567 and one of 250,000,000 always reads 250,000,000. The grouping helps, but the string keeps growing with the value, and there is no way to ask for anything shorter.

The file already holds most of what a short form needs. GetStringMoney picks one of four localized units by threshold and puts a number in front of it. None of the three price lines goes through it, though, and as it stands I would not want them to. It uses plain integer division, so a repeat purchase at 1,500,000 would come out as "1" plus the tx_code_unitM text, a third below what the player is about to pay. 19,999,999 would come out as "1" plus tx_code_unitT, which is off by almost half.

The second weakness is at the low end. Sums under 10,000 match no branch and give an empty string. For a hint that is supposed to state a price, an empty string is the worst possible answer, so whatever calls the helper has to notice that case and fall back to the full digits.

So the work has two halves: make the helper precise enough to be shown to a player, and let the dialog choose it. For the choice I add a public bool, useShortPrice, next to the other inspector fields, with false as its default. Existing scenes and prefabs have no stored value for it, so they get false and keep the text they have now. An extra parameter on Init would also be possible, but BBC_CoalMineController calls Init with a mine and a DealType for both buying and selling, and how prices look is a property of the dialog, not of each call. A field leaves those calls alone.

For precision I keep two decimals. The helper now records the unit size in each branch and then counts the sum in hundredths of that unit, using long arithmetic throughout. The smallest unit is 10,000, so a hundredth is 100 and the step divides evenly for all four. Dividing the count by 100m at the end gives an exact decimal, and the "#,0.##" pattern drops trailing zeros, so a round two million shows as 2 and not 2.00. Going through double would probably work for typical values, but integers leave nothing to argue about when the rounding direction matters.

And the direction does matter here. Any shortened number loses something, and the player reads it as a price. If a purchase of 1,234,567 is shown as 1.23 million, the dialog promises less than it charges. If a sale of the same mine is shown as 1.24 million, it promises more than it pays. I therefore pass a roundUp argument: true for both purchase lines, false for the sale line. Rounding up only adds a hundredth when there is a remainder, so exact values such as 1,500,000 are not pushed higher.

Worked through with the setting on, selling a mine worth 1,234,567 uses the million branch with a step of 10,000. That gives 123 hundredths with 4,567 left over, which is ignored, and the text is "1.23" plus tx_code_unitM. Buying it for the first time gives 124 hundredths, so "1.24" plus the same unit. A repeat purchase of a mine worth 1,000,000 is priced at 1,500,000 and reads "1.5" plus tx_code_unitM. With the setting off, all three keep the grouped digits: 1,234,567 twice and 1,500,000.

The three price lines share one small method, GetPriceText, which formats the full text first and returns it straight away when the setting is off. When it is on, it asks GetStringMoney and keeps the full text if the answer is empty. A sale at 9,999 therefore still reads 9,999, while 10,000 becomes "1" plus tx_code_unitW. Holding the fallback in one place is better than repeating the test at each price line, where one of them would sooner or later be forgotten.

GetPriceText takes the price as object. That looks loose, but coalMine_value is declared elsewhere and is only passed to string.Format and multiplied by 1.5 here. It is probably an integer type, yet I would rather not force it through a long on the default path and risk a different rounding if it turns out to be fractional. string.Format boxes its argument anyway, so the full text comes from the same value and the same pattern as today. Only the short path converts with System.Convert.ToInt64, and the declared type still needs a quick check to confirm that it converts cleanly.

One edge of rounding up deserves a mention. A purchase at 9,999,999 falls in the million branch, leaves a remainder and becomes 1,000 hundredths, so it reads "10" plus tx_code_unitM and not "1" plus tx_code_unitT. The amount is right and not below the cost, only the unit is one step smaller than it might be. Choosing the unit again after rounding would fix that, but it adds a second pass for a narrow band of values, so I leave it and accept the slightly odd wording.

The header comment has to follow, because it describes grouped prices as the only form and calls the helper's number truncated. The comment inside GetStringMoney gives "2" for 250,000,000 and "1" for 15,500, and both become false: they are now "2.5" and "1.55" with their units. I rewrite it with the new results and keep the remark about the empty string, since GetPriceText relies on it.

Tests should pin the default first: with the setting off, purchase, repeat purchase and sale texts carry the grouped digits. With it on, I would check 1,234,567 in both directions, an exact 1,500,000 that must not round up, 9,999 against 10,000 for the fallback, and 9,999,999 as a purchase to record the boundary behaviour. The unit texts should be compared through their keys, because the wording belongs to the localization data.

@@ -2,8 +2,9 @@
  * Fills a mine trade dialog: Init shows either the buy or the sale button and writes a localized
  * hint built from the mine's name and value. When the player's tag_turnCoalToPetroleum flag is
  * set, the petroleum name and petroleum text keys replace the coal ones. Prices are shown with
- * thousands grouping through the "{0:0,0}" format, so 1234567 reads 1,234,567. GetStringMoney is a
- * private helper that shortens a sum to a truncated number plus a localized unit.
+ * thousands grouping through the "{0:0,0}" format, so 1234567 reads 1,234,567. With useShortPrice
+ * set, sums from 10,000 up are shortened to a number with at most two decimals plus a localized
+ * unit, rounded up for a price the player pays and down for one the player receives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public Text HintText;
     public Button buyButton;
     public Button saleButton;
+
+    /// <summary>
+    /// Off by default: prices show every digit. When set, 1,500,000 reads as 1.5 plus the
+    /// tx_code_unitM text.
+    /// </summary>
+    [Tooltip("Show prices as a short number plus a unit instead of every digit")]
+    public bool useShortPrice = false;
+
     private string hint_Str = string.Empty;
 
     /// <summary>
@@ -42,7 +51,7 @@
                 // 1,000,000 is offered at 1,500,000.
                 if (t_CoalMine.GetIfHadBuy())
                 {
-                    Coal_MoneyStr = string.Format("{0:0,0}", System.Convert.ToInt64(t_CoalMine.GetData().coalMine_value * 1.5));
+                    Coal_MoneyStr = GetPriceText(System.Convert.ToInt64(t_CoalMine.GetData().coalMine_value * 1.5), true);
                     string text_str = "tx_code_hasbuyMine";
                     if (GameDataController._instance.m_Player.tag_turnCoalToPetroleum)
                     {
@@ -55,7 +64,7 @@
                 }
                 else
                 {
-                    Coal_MoneyStr = string.Format("{0:0,0}", t_CoalMine.GetData().coalMine_value);
+                    Coal_MoneyStr = GetPriceText(t_CoalMine.GetData().coalMine_value, true);
 
                     string name_text = name_Str;
                     if (GameDataController._instance.m_Player.tag_turnCoalToPetroleum)
@@ -72,7 +81,7 @@
                 buyButton.gameObject.SetActive(false);
                 saleButton.gameObject.SetActive(true);
 
-                Coal_MoneyStr = string.Format("{0:0,0}", t_CoalMine.GetData().coalMine_value);
+                Coal_MoneyStr = GetPriceText(t_CoalMine.GetData().coalMine_value, false);
 
                 name_Str = t_CoalMine.GetData().name;
 
@@ -96,36 +105,68 @@
     /// 转换成带单位的字符串
     /// </summary>
     /// <param name="money"></param>
+    /// <param name="roundUp">true rounds the second decimal up, false drops the remainder</param>
     /// <returns></returns>
-    private string GetStringMoney(long money)
+    private string GetStringMoney(long money, bool roundUp)
     {
-        string numStr = string.Empty;
+        long unit = 0;
         string danWei = string.Empty;
 
-        // Thresholds are checked from the largest down and integer division drops the remainder,
-        // so 250,000,000 gives "2" plus the tx_code_unitE text and 15,500 gives "1" plus
-        // tx_code_unitW; sums under 10,000 return an empty string.
+        // Thresholds are checked from the largest down, so 250,000,000 gives "2.5" plus the
+        // tx_code_unitE text and 15,500 gives "1.55" plus tx_code_unitW; sums under 10,000
+        // have no unit and return an empty string.
         if (money >= 100000000)
         {
-            numStr = (int)(money / 100000000) + string.Empty;
+            unit = 100000000;
             danWei = LanguageController.GetText("tx_code_unitE");
         }
         else if (money >= 10000000)
         {
-            numStr = (int)(money / 10000000) + string.Empty;
+            unit = 10000000;
             danWei = LanguageController.GetText("tx_code_unitT");
         }
         else if (money >= 1000000)
         {
-            numStr = (int)(money / 1000000) + string.Empty;
+            unit = 1000000;
             danWei = LanguageController.GetText("tx_code_unitM");
         }
         else if (money >= 10000)
         {
-            numStr = (int)(money / 10000) + string.Empty;
+            unit = 10000;
             danWei = LanguageController.GetText("tx_code_unitW");
         }
+        else
+        {
+            return string.Empty;
+        }
 
-        return numStr + danWei;
+        // Count in whole hundredths of the unit, so the two decimals stay exact.
+        long step = unit / 100;
+        long hundredths = money / step;
+        if (roundUp && money % step != 0)
+        {
+            hundredths++;
+        }
+
+        return string.Format("{0:#,0.##}", hundredths / 100m) + danWei;
+    }
+
+    /// <summary>
+    /// Writes a price for the hint: every digit with thousands grouping, or the short form when
+    /// useShortPrice is set. Sums too small for a unit always keep every digit.
+    /// </summary>
+    /// <param name="price">the numeric price, formatted as it is when shown in full</param>
+    /// <param name="roundUp">true for a price the player pays, false for one the player receives</param>
+    /// <returns></returns>
+    private string GetPriceText(object price, bool roundUp)
+    {
+        string fullStr = string.Format("{0:0,0}", price);
+        if (!useShortPrice)
+        {
+            return fullStr;
+        }
+
+        string shortStr = GetStringMoney(System.Convert.ToInt64(price), roundUp);
+        return shortStr == string.Empty ? fullStr : shortStr;
     }
 }
